Once an export finishes or fails, the dialog is stuck on the progress page. The only ways out are Close, Show in folder and Play. To try another format, size or bitrate, or to fix a bad path after a failure, the user has to close the dialog, reopen it and set everything up again.

After a completed or failed run, the user should be able to go back to the output settings with every choice kept and export again from the same dialog. Each new run should start with a clean progress page. The completion actions should always refer to the latest exported file.

Today `Start` moves the dialog one way, from the settings page to the progress page. It sets `_running`, collapses `_settings`, shows `_progressView`, hides `_exportBtn` and relabels `_cancelBtn` to "Cancel export". Nothing ever reverses that.

After a successful run the cancel button becomes "Close", and two more footer buttons are added through `AddButton`: "Show in folder" and "Play". After a failure the stage reads "Export failed", the exception message goes into `_stats`, and the button becomes "Close". In both cases the settings controls still exist and still hold the user's choices, but they sit in a collapsed panel the user cannot reach.

This matters most after a failure. A failed export is usually something the user can fix: a path that cannot be written, or an encoder that rejects a size or format. The only remedy on offer is to close. Reopening the dialog probably means picking the preset, format, size and bitrate all over again. It matters after a success too. Exporting the same cut as both an H.264 delivery file and a ProRes master is a normal workflow, and it should not need two trips through the dialog.

The fix I want is a "Back to settings" footer button. It appears once a run has ended, whether it completed or failed. It reverses what `Start` did: the settings page is visible again, the progress page collapses, `_exportBtn` shows again, and the cancel button reads "Cancel" once more. Then it calls `Update` so the estimate line is current. Pressing Export again goes through the same `Start` path as the first time, including the `File.Exists` replace prompt. That prompt is what the user wants when the path still names the file just written.

I considered making cancellation return to the settings page as well. That changes what Cancel does mid-run, and the catch for `OperationCanceledException` deliberately closes the dialog. So I leave cancellation as it is. The new button only covers the two ends where the dialog already stays open.

Making runs repeatable exposes a second problem in the completion branch. It calls `AddButton` for "Show in folder" and "Play" every time it runs. With one run per dialog that was harmless. With several runs it would stack a fresh pair of buttons per success.

I plan to keep the three post-run buttons in fields and create each one lazily with `??=` the first time it is needed. After that they are only shown or hidden. A first run that fails creates just the back button. A later success adds Show and Play after it, so the footer order is Back, Show in folder, Play no matter which outcome came first. The `true` argument that Play already passes stays, so it looks as it does now.

Both completion buttons read `_e.Path` inside their lambdas today, at click time. Once the user can go back and edit the path field, `_e` is rewritten by the next `Start`, so a stale Play button could point at a file that was never produced.

To avoid that, I store the completed path in its own field, `_lastPath`, at the moment the run succeeds, and both lambdas read it. `Result` is still set to `_e.Path` at the same point, so the caller's check `d.Result != null` keeps working. After a later failed run, `Result` still names the earlier file, which really was exported, so the "Exported …" status the main window shows stays truthful.

Reusing the progress page means each new run must start clean. Otherwise the previous run's "Export complete" text, full bar, stats and last preview frame would show until the first progress report arrives. The `live` bitmap in `Start` is a local, so each run builds its own. But `_preview.Source` would keep the old bitmap if the new run never reports a preview.

I will pull the page switch into a `ShowProgressPage` method. It does what the inline lines did, hides any post-run buttons, and also sets `_bar.Value` to 0, blanks `_stage` and `_stats`, and clears `_preview.Source`. Start calls it right after setting `_running`. A matching `ShowSettingsPage` undoes it. It returns early while `_running` is true, as a guard in case the button is ever reachable mid-run. A small `SetVisible` helper tolerates the not-yet-created buttons, which are null until their first use.

As an example, take a run that completes and writes "Cut.mp4". Under the current lines the footer ends as Close, Show in folder and Play, and the user can only leave. Under the new lines it shows Back to settings, Show in folder and Play, with the cancel button reading "Close". Suppose the user then goes back, picks ProRes and exports again. The format handler has rewritten the path to "Cut.mov". The progress page starts at 0 with no preview. On success, Show and Play become visible again without duplicates, and both open "Cut.mov" rather than the first file.

Now take a run that fails. Today the only option is Close. Afterwards the page shows "Export failed" and the message, plus a "Back to settings" button. That button brings back the settings page with the same width, height, quality, bitrate and GPU box, so the user can change just the offending field. Show and Play stay hidden after a failure, because `ShowFinishedButtons` returns before creating them when the run did not complete.

I am fairly sure about one interaction with the Closing handler. `ShowSettingsPage` only runs when `_running` is false, so closing the window from the settings page after a run behaves exactly as before any run. The relabelled Cancel button sets `DialogResult = false`, which is the pre-run behaviour. It probably also holds that a collapsed button with the default flag is not triggered by Enter. If that turns out wrong, Play could need its flag toggled when hidden, so I will check it when trying the dialog.

Comments need to stay truthful. The file header describes the one-way swap, so it gains a sentence about returning to the settings page. The doc on `Result` now has to say it holds the most recent completed export. The comment in the failure catch should mention the new button alongside Close.

A test, or a manual check, should pin down these points. After a failure, Back shows the settings page with Export visible and Cancel labelled "Cancel". A second successful run leaves exactly one Show in folder and one Play button. After a second run, Play opens the second file's path. Starting any run resets the bar to 0 and clears the preview.

@@ -6,7 +6,8 @@
  * existing file, then swaps the settings page for the progress page and awaits Exporter.Run.
  * Progress reports update the bar, the stats line and a live preview bitmap on the UI thread.
  * While a run is active, both the Cancel button and closing the window cancel the token instead of
- * closing.
+ * closing. When a run completes or fails, a Back to settings button returns to the settings page
+ * with every choice kept, so another version can be exported without reopening the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -86,8 +87,21 @@
         private System.Threading.CancellationTokenSource _cts;
         private bool _running;
         private System.Windows.Controls.Button _exportBtn, _cancelBtn;
-
-        /// <summary>Output path of a completed export.</summary>
+        /// <summary>
+        /// Footer buttons shown once a run has ended; each is created on first use and afterwards
+        /// only shown or hidden, so repeated runs never add a second copy.
+        /// </summary>
+        private System.Windows.Controls.Button _backBtn, _showBtn, _playBtn;
+        /// <summary>
+        /// Path written by the latest completed run. Show in folder and Play read this instead of
+        /// _e.Path, which the next run rewrites.
+        /// </summary>
+        private string _lastPath;
+
+        /// <summary>
+        /// Output path of the most recent completed export; a later run that fails leaves it
+        /// unchanged.
+        /// </summary>
         public string Result;
 
         public ExportDialog(Window owner, Project p, Sequence s, string? projectPath) : base(owner, "Export")
@@ -393,10 +407,7 @@
             // From here the dialog is in the running state: Cancel and Closing now cancel the
             // token until one of the catch blocks or completion clears _running.
             _running = true;
-            _settings.Visibility = Visibility.Collapsed;
-            _progressView.Visibility = Visibility.Visible;
-            _exportBtn.Visibility = Visibility.Collapsed;
-            _cancelBtn.Content = "Cancel export";
+            ShowProgressPage();
             _cts = new System.Threading.CancellationTokenSource();
             // Reused across reports and recreated only when the preview size changes.
             System.Windows.Media.Imaging.WriteableBitmap live = null;
@@ -433,15 +444,13 @@
                 // on.
                 _running = false;
                 Result = _e.Path;
+                _lastPath = _e.Path;
                 _bar.Value = 1;
                 // The size comes from the file on disk, or 0 if no file is there.
                 long bytes = File.Exists(_e.Path) ? new FileInfo(_e.Path).Length : 0;
                 _stage.Text = $"Export complete  ·  {Human(bytes)}  ·  {sw.Elapsed:mm\\:ss}";
                 _cancelBtn.Content = "Close";
-                // explorer's /select switch opens the folder with the file highlighted.
-                AddButton("Show in folder", false, () => Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{_e.Path}\"") { UseShellExecute = true }));
-                // Opens the file with its associated application; a failure to launch is ignored.
-                AddButton("Play", true, () => { try { Process.Start(new ProcessStartInfo(_e.Path) { UseShellExecute = true }); } catch { } });
+                ShowFinishedButtons(true);
             }
             catch (OperationCanceledException)
             {
@@ -453,13 +462,75 @@
             catch (Exception ex)
             {
                 // The error is logged and its message shown on the progress page; the button
-                // becomes Close, which now closes since _running is false.
+                // becomes Close, which now closes since _running is false, and Back to settings
+                // lets the user change the choices and try again.
                 _running = false;
                 App.Log(ex);
                 _stage.Text = "Export failed";
                 _stats.Text = ex.Message;
                 _cancelBtn.Content = "Close";
+                ShowFinishedButtons(false);
             }
+        }
+
+        // ---------------- page switching ----------------
+        /// <summary>
+        /// Switches to the progress page for a new run and clears whatever a previous run left
+        /// there, so the bar, stage, stats and preview all start empty.
+        /// </summary>
+        private void ShowProgressPage()
+        {
+            _settings.Visibility = Visibility.Collapsed;
+            _progressView.Visibility = Visibility.Visible;
+            _exportBtn.Visibility = Visibility.Collapsed;
+            SetVisible(_backBtn, false);
+            SetVisible(_showBtn, false);
+            SetVisible(_playBtn, false);
+            _cancelBtn.Content = "Cancel export";
+            _bar.Value = 0;
+            _stage.Text = "";
+            _stats.Text = "";
+            _preview.Source = null;
+        }
+
+        /// <summary>
+        /// Shows the footer buttons for a finished run: Back to settings always, and Show in folder
+        /// and Play only when <paramref name="completed"/> is true.
+        /// </summary>
+        private void ShowFinishedButtons(bool completed)
+        {
+            _backBtn ??= AddButton("Back to settings", false, ShowSettingsPage);
+            _backBtn.Visibility = Visibility.Visible;
+            if (!completed) return;
+            // explorer's /select switch opens the folder with the file highlighted.
+            _showBtn ??= AddButton("Show in folder", false, () => Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{_lastPath}\"") { UseShellExecute = true }));
+            // Opens the file with its associated application; a failure to launch is ignored.
+            _playBtn ??= AddButton("Play", true, () => { try { Process.Start(new ProcessStartInfo(_lastPath) { UseShellExecute = true }); } catch { } });
+            _showBtn.Visibility = Visibility.Visible;
+            _playBtn.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns from a finished run to the settings page with every field as it was, so another
+        /// export can be started; does nothing while a run is active.
+        /// </summary>
+        private void ShowSettingsPage()
+        {
+            if (_running) return;
+            _progressView.Visibility = Visibility.Collapsed;
+            _settings.Visibility = Visibility.Visible;
+            _exportBtn.Visibility = Visibility.Visible;
+            SetVisible(_backBtn, false);
+            SetVisible(_showBtn, false);
+            SetVisible(_playBtn, false);
+            _cancelBtn.Content = "Cancel";
+            Update();
+        }
+
+        /// <summary>Shows or collapses a footer button that may not have been created yet.</summary>
+        private static void SetVisible(System.Windows.Controls.Button b, bool on)
+        {
+            if (b != null) b.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
